For every layout except Tile, a background image should land in the same spot however much of the area is being repainted. Today a partial clip squeezes a Stretch or Zoom image into the visible strip, restarts a None image at the clip corner, and shifts right-to-left images by the clip width. Center and Zoom also ignore where the bounds start, and Zoom skips centring for negative positions. Placement should depend on the bounds alone, with the clip only hiding pixels. A right-to-left None image wider than its bounds should show its right-hand part. Tile stays as it is.

The painter receives two rectangles that mean different things. The bounds say where the background lives, and clipRect says which pixels need painting now. The present code mixes them up: several branches use the clip to decide where the image goes or how large it is. While the two rectangles coincide and start at zero this mostly goes unnoticed, but as soon as only a strip is repainted, or the bounds begin somewhere else, the image moves or changes shape.

The worst case is the branch for a destination that sticks out of the clip. For Stretch and Zoom it intersects destRect with clipRect and then draws the complete image into what is left. Take bounds of 200x100 at the origin with Stretch, and a clip of 100x100 starting at X=100. The destination is the full 200x100, the overlap is the right half, and the present lines scale the whole image into that half. The user sees a narrow second copy of the picture where the right half of the first one belongs.

None goes wrong in another way. The destination is offset by the clip location, and the source rectangle always starts at Point.Empty. With bounds at the origin, a 100x100 image and a clip of 50x100 at X=50, the destination moves to X=50, the overlap is 50 wide, and the pixels copied are the left 50 columns of the image. Those columns belong at X=0; the strip at X=50 should show the right 50 columns.

Right-to-left None also measures against the wrong rectangle. It adds clipRect.Width minus the image width to X. With bounds 200 wide, an image 50 wide and a clip 100 wide at the origin, the image goes to X=50. Measured against the bounds it goes to X=150, which lies outside that clip, so that repaint should show only the back colour. The correct position cannot depend on how wide the repaint happens to be.

The placement calculation has its own version of the problem. Center overwrites X and Y with half the spare space and drops the bounds position. With bounds at (40,30) sized 200x100 and an image of 100x50, the present result is (50,25); the centre of those bounds calls for (90,55). Zoom does the same on its centred axis, and it also skips the centring when that bounds coordinate is negative. For a 100x100 image in 200x100 bounds at X=-20, X stays at -20 today, while the centred position is 30.

So I want one rule: the destination comes from the bounds, and the clip only hides. In the calculation, a small helper, CenterOnAxis, takes the start, the available length and the image length. It returns the start plus half the spare space, or just the start when there is no spare space. Center uses it on both axes and Zoom on the one axis it centres. The integer halving is the same as today, so bounds that start at zero give the same numbers as now.

The fallback to the start matters for Center. Today an axis moves only when the bounds are larger than the image on that axis, and otherwise it keeps the bounds edge. I keep that behaviour, so an oversized centred image still begins at the top-left of its bounds instead of spilling out evenly on both sides. For Zoom the fallback should not come into play beyond equal sizes, because the scaled side is computed from the smaller ratio and so does not outgrow the bounds.

For the drawing I see two options. One is to extend what the last part of the clipped branch already does for Center: intersect, work out the matching source rectangle, and copy that. For a scaled image the source rectangle has to be divided by the scale, which gives fractional edges, and the interpolation at those edges may differ from a full paint. Neighbouring strips could then show a faint seam.

The other option is to let the Graphics do the hiding: narrow its clip to clipRect and draw the whole image at its full destination. The scaling is then the same in every repaint, whatever part is visible, and the layout switch inside the branch is no longer needed. I prefer this one, because it serves None, Center, Stretch and Zoom with a single path and needs no source arithmetic at all.

Changing the clip touches state that belongs to the caller, so it has to be put back. I save the graphics state first and restore it in a finally block, so that a failing DrawImage does not leave the narrowed clip behind. The clip is combined with CombineMode.Intersect, not replaced, because the caller may already have set a tighter clip and the painter must not draw outside it. When the destination fits inside clipRect I skip all this and draw directly, as the present code does.

Both routes need the same final call, the one with ImageAttributes and TileFlipXY, so that call becomes the body of a private method, DrawWholeImage. A side benefit is that clipped Stretch and Zoom images now get the mirrored edge sampling too; at present they go through the plain DrawImage overload without it. If the destination and the clip do not overlap at all, the narrowed clip simply lets nothing through, and only the back colour fill remains.

One visible difference also occurs when the bounds and the clip are the same rectangle. For right-to-left None with an image 150 wide in an area 100 wide at the origin, X becomes -50, yet the present lines copy from the image's left edge. Under the new rule the image keeps its right edge on the right edge of the bounds, so columns 50 to 150 show. That is what pushing it to the right already promises, and the request names it explicitly.

I leave Tile alone. It has a path of its own with a texture brush, and whether callers hand in bounds that already include scrolling would have to be checked before anyone anchors the pattern to them. The signatures also stay as they are, so callers compile unchanged. Any caller that adds the bounds position to a Center or Zoom result itself would now count it twice; CalculateBackgroundImageRectangle is internal, so such code can only be in this assembly, and it still has to be checked. The comments that describe the offsets and the visible part need to change with the behaviour.

A test should pin the rectangles first: Center at (40,30) giving (90,55), Zoom at X=-20 giving 30, and the same layouts at the origin keeping 50 and 25. For the drawing, the strongest check is to paint a bitmap once with the full clip, paint a second one in two halves, and compare pixels for None, Center, Stretch and Zoom, with None in both reading directions. It should also verify that the Graphics has its earlier clip back after a partial paint, and that a tighter clip set beforehand is respected.

@@ -2,8 +2,9 @@
  * Works out where a background image should sit inside a bounds rectangle for a given layout mode,
  * then paints it into the clip area of a Graphics. DrawBackgroundImage handles Tile on its own
  * with a texture brush. For every other layout it asks CalculateBackgroundImageRectangle for the
- * destination rectangle, fills clipRect with the back colour, and then draws either the whole
- * image or only its visible part.
+ * destination rectangle, fills clipRect with the back colour, and then draws the whole image
+ * there. For these layouts clipRect only limits which pixels are touched: it never moves or
+ * rescales the image.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,9 @@
 	public class BackgroundImagePainter {
 		/// <summary>
 		/// Returns bounds unchanged when the image is null, for Tile, and for any layout value not
-		/// listed. For Center, the offsets are computed from the bounds size alone and are not
-		/// added to bounds.X or bounds.Y, and an axis is only moved when the bounds are larger than
-		/// the image on that axis.
+		/// listed. Every other layout is placed relative to the bounds location. Center and Zoom
+		/// centre the image within the bounds. For Center, an axis on which the bounds are not
+		/// larger than the image starts at the bounds edge.
 		/// </summary>
 		internal static Rectangle CalculateBackgroundImageRectangle(Rectangle bounds, Image backgroundImage, System.Windows.Forms.ImageLayout imageLayout) {
 			Rectangle zero = bounds;
@@ -30,13 +31,8 @@
 						return zero;
 					case System.Windows.Forms.ImageLayout.Center:
 						zero.Size = backgroundImage.Size;
-						Size size = bounds.Size;
-						if(size.Width > zero.Width) {
-							zero.X = (size.Width - zero.Width) / 2;
-						}
-						if(size.Height > zero.Height) {
-							zero.Y = (size.Height - zero.Height) / 2;
-						}
+						zero.X = CenterOnAxis(bounds.X, bounds.Width, zero.Width);
+						zero.Y = CenterOnAxis(bounds.Y, bounds.Height, zero.Height);
 						return zero;
 					case System.Windows.Forms.ImageLayout.Stretch:
 						zero.Size = bounds.Size;
@@ -46,22 +42,18 @@
 							// Zoom keeps the aspect ratio by scaling with the smaller of the two
 							// ratios. Example: bounds 200x100 and image 100x100 give num=2 and
 							// num2=1, so the height is 100, the width is (int)(100*1+0.5)=100, and
-							// X=(200-100)/2=50.
+							// X=bounds.X+(200-100)/2, which is 50 for bounds.X=0.
 							float num = ((float) bounds.Width) / ((float) size2.Width);
 							float num2 = ((float) bounds.Height) / ((float) size2.Height);
 							if(num >= num2) {
 								zero.Height = bounds.Height;
 								zero.Width = (int) (((size2.Width * num2) + 0.5));
-								if(bounds.X >= 0) {
-									zero.X = (bounds.Width - zero.Width) / 2;
-								}
+								zero.X = CenterOnAxis(bounds.X, bounds.Width, zero.Width);
 								return zero;
 							}
 							zero.Width = bounds.Width;
 							zero.Height = (int) (((size2.Height * num) + 0.5));
-							if(bounds.Y >= 0) {
-								zero.Y = (bounds.Height - zero.Height) / 2;
-							}
+							zero.Y = CenterOnAxis(bounds.Y, bounds.Height, zero.Height);
 							return zero;
 						}
 				}
@@ -83,43 +75,42 @@
 				return;
 			}
 			Rectangle destRect = CalculateBackgroundImageRectangle(bounds, backgroundImage, backgroundImageLayout);
-			// In right-to-left mode with None, the image is pushed to the right edge, measured
-			// against the clip width.
+			// In right-to-left mode with None, the image is pushed to the right edge of the bounds.
+			// An image wider than the bounds sticks out on the left.
 			if((rightToLeft == System.Windows.Forms.RightToLeft.Yes) && (backgroundImageLayout == System.Windows.Forms.ImageLayout.None)) {
-				destRect.X += clipRect.Width - destRect.Width;
+				destRect.X += bounds.Width - destRect.Width;
 			}
 			// The back colour is filled first so that any area the image leaves uncovered shows
 			// backColor.
 			using(SolidBrush brush2 = new SolidBrush(backColor)) {
 				g.FillRectangle(brush2, clipRect);
 			}
-			// When the destination sticks out of the clip, only the overlap is drawn. For Stretch
-			// and Zoom, the whole image is scaled into the overlap rectangle.
+			// When the destination sticks out of clipRect, the image is still drawn at its full
+			// destination and a temporary clip hides the rest, so that a partial repaint matches
+			// a full one. Intersect keeps any tighter clip the caller has already set.
 			if(!clipRect.Contains(destRect)) {
-				switch(backgroundImageLayout) {
-					case System.Windows.Forms.ImageLayout.Stretch:
-					case System.Windows.Forms.ImageLayout.Zoom:
-						destRect.Intersect(clipRect);
-						g.DrawImage(backgroundImage, destRect);
-						return;
-					case System.Windows.Forms.ImageLayout.None:
-						// For None, the destination is moved by the clip location and the top-left
-						// part of the image is copied pixel for pixel at the overlap size.
-						destRect.Offset(clipRect.Location);
-						destRect.Intersect(clipRect);
-						Rectangle srcRect = new Rectangle(Point.Empty, destRect.Size);
-						g.DrawImage(backgroundImage, destRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel);
-						return;
+				GraphicsState state = g.Save();
+				try {
+					g.SetClip(clipRect, CombineMode.Intersect);
+					DrawWholeImage(g, backgroundImage, destRect);
+				} finally {
+					g.Restore(state);
 				}
-				Rectangle rectangle3 = destRect;
-				rectangle3.Intersect(clipRect);
-				// The source rectangle is where the visible part falls inside the destination.
-				// Example: destRect at X=-10 with clip at X=0 gives rectangle3.X=0 and source
-				// X=10.
-				Rectangle rectangle4 = new Rectangle(new Point(rectangle3.X - destRect.X, rectangle3.Y - destRect.Y), rectangle3.Size);
-				g.DrawImage(backgroundImage, rectangle3, rectangle4.X, rectangle4.Y, rectangle4.Width, rectangle4.Height, GraphicsUnit.Pixel);
 				return;
 			}
+			DrawWholeImage(g, backgroundImage, destRect);
+		}
+		/// <summary>
+		/// Returns the position that centres length within available, counted from start, or start
+		/// itself when there is no spare space.
+		/// </summary>
+		private static int CenterOnAxis(int start, int available, int length) {
+			if(available <= length) {
+				return start;
+			}
+			return start + (available - length) / 2;
+		}
+		private static void DrawWholeImage(Graphics g, Image backgroundImage, Rectangle destRect) {
 			ImageAttributes imageAttr = new ImageAttributes();
 			// TileFlipXY makes pixels sampled past the image edge during scaling come from
 			// mirrored image pixels instead of the surrounding area.
